When the user chooses to export as mail, nothing happens. The click, or the view model's own start of an export, ends in an empty loop over the takes, with no message or file. We want the mail choice to work: run the export with the usual wait dialog, ask for no folder, then open a new message in the default mail client with the exported files attached, for the user to address and send. Leave no temporary files behind where that can be avoided, ignore a second start while a mail export is running, and tell the user if the message cannot be created. Folder export must stay as it is.

The mail side of the export is a stub. Under the region marked Email version, the code walks ExportList.Items as IExportTakeVM objects and the loop body is empty. With three takes in the list it goes round three times, does nothing, and returns. The user who picks mail gets neither a result nor an error, which is worse than a missing option because it looks like a broken button.

The folder side, by contrast, is complete: once a path is picked it opens a session with _vm.StartNewExportSession, shows ExportImportPleaseWaitDialog over the main window, and disposes both when the dialog closes. That is nearly everything a mail export needs as well. The only real differences are where the files go and what happens to them afterwards.

So I let the mail path reuse the session and not build something of its own from the loop. Filling in the loop would mean exporting each IExportTakeVM by hand, duplicating whatever the session already does and losing the wait dialog. I move the session and dialog block into RunExportSession, which takes the folder, and both branches call it. For a picked path such as D:\Takes, the present lines call StartNewExportSession with D:\Takes and show the dialog; the new lines do exactly the same one call deeper.

For mail, the folder is a fresh one under the user's temporary path, with a name from Path.GetRandomFileName. A fresh folder matters because everything found in it is attached afterwards. With a shared, fixed folder, leftovers from an earlier export could end up in somebody's message. I search it with AllDirectories, since the session may well sort takes into subfolders.

One assumption still has to be checked: that the session writes its files to the folder it is given even when the view model is set to export as mail. The method takes a path and knows nothing of this control, so it probably does. If it wrote nothing in that mode, the folder would be empty and no message would open, so this is the first thing to try by hand.

For the message itself I considered System.Net.Mail, but that wants a sender address and a server, neither of which this control has or should ask for. A mailto link cannot carry attachments reliably. Simple MAPI fits: MAPISendMail hands a list of files to the default mail client and, with the dialog flag, lets the user fill in the recipient and decide whether to send. The control never sends anything by itself. It needs two small structures and one import, which I keep in their own region.

The attachment list has to be a contiguous native array, so SendFiles allocates one block, marshals a MapiFileDesc into each slot and passes the pointer in MapiMessage. If the export leaves a.avi and b.avi, FileCount is 2 and the block holds two descriptors, each with its full path and its bare file name. Position is -1 in each, which tells the client that the attachment has no place in the text. The finally block destroys only the descriptors that were actually written, then frees the memory, so a failure halfway leaks nothing.

The call runs on the UI thread with the main window as parent. That matches the wait dialog, which is modal too, and it keeps error reporting simple. The price is that the main window may not repaint while some clients keep their compose window open. A separate STA thread would avoid that, but it would need its own route back for errors and for cleanup, and I do not think that is worth it for a step the user finishes in the foreground.

Some clients do pump messages during the call, which means another click, or another start from the view model, can arrive while the first is still active. The field _sendMailInProgress is already declared for what looks like this purpose, so I use it: it goes to true before the folder is created and back to false in the finally block, and a start that finds it set simply returns. SendFiles is static and touches no view model, so a change of DataContext at that moment does not disturb it.

Cancellation has two forms. If the user stops the export before any file is written, files.Length is 0 and no message opens. If some files already exist, the message opens with those; nothing in this block tells me that the session was cancelled, and the user still sees the attachments before sending. Closing the compose window gives the user-abort code, 1, which is a normal outcome and stays silent. Any other code than 0 or 1, for example 2, brings up a message box with the number, so a failure code from the mail client never passes without a word.

Cleanup comes after MAPISendMail has returned, because the client needs the files until then. The delete can still fail if the client holds a file open, or if a file came out read-only, so IOException and UnauthorizedAccessException are swallowed there. A stray temporary folder is a small nuisance, while an exception after a mail that went out fine would mislead the user. Errors from the export itself are not caught and travel up just as they do from the folder export.

One limit I accept is the character set. The structures use ANSI strings, since that form of the call is the one every Windows version offers. A path or file name with characters outside the system code page may therefore fail to attach. The public surface is untouched: the swing explorer control calls Dispose on this control, and that method keeps its signature and body.

Tests should pin down a few things with a fake IStudentMediaVM. In mail mode, raising StartExporting should call StartNewExportSession once with an existing folder under the temporary path, and that folder should be gone afterwards. A session that writes nothing should open no message and leave the control ready for another start. In folder mode the session should receive exactly the chosen path. The mail client needs a manual check: two files attached, the compose window closed without sending, and a machine with no mail client set up.

@@ -5,11 +5,16 @@
  * is bound, and Unbind throws unless its argument matches the bound view model, so the two must
  * alternate. An export, whether started by the view model's event or by the click handler, asks
  * for a folder, opens an export session for it and shows a modal wait dialog over the main window.
+ * When the view model's ExportAsMail is set, no folder is asked for: the session gets a temporary
+ * one, and the files it leaves there are attached to a new message in the default mail client.
  * The IsDragging property switches the control between the Glow and NoGlow visual states.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Ookii.Dialogs.Wpf;
 using TelnoRen.Present.MyDialogs;
 using TelnoRen.ViewModel.Interfaces;
@@ -26,6 +31,7 @@
       DependencyProperty.Register("IsDragging",  typeof(bool),  typeof(StudentMediaControl), 
       new PropertyMetadata(IsDraggingChanged));
 
+    // True from the start of a mail export until the mail client has returned.
     private bool _sendMailInProgress;
 
     private static void IsDraggingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,24 +100,56 @@
         // picked, so cancelling starts nothing.
         if (dlgResult.HasValue && dlgResult.Value && !string.IsNullOrEmpty(fdlg.SelectedPath))
         {
-          // The session and the dialog are both disposed once ShowDialog returns, so the session
-          // stays open only while the modal wait dialog is shown.
-          using (var exportStatusVm = _vm.StartNewExportSession(fdlg.SelectedPath))
-          using (var dlg = new ExportImportPleaseWaitDialog()
-            {
-              Owner = Application.Current.MainWindow,
-              DataContext = exportStatusVm,
-            })
-            dlg.ShowDialog();
+          RunExportSession(fdlg.SelectedPath);
         }
       }
       else
       {
         #region Email version
-        foreach (IExportTakeVM exportOptions in ExportList.Items)
+        SendExportByMail();
+        #endregion Email Version
+      }
+    }
+
+    private void RunExportSession(string folder)
+    {
+      // The session and the dialog are both disposed once ShowDialog returns, so the session
+      // stays open only while the modal wait dialog is shown.
+      using (var exportStatusVm = _vm.StartNewExportSession(folder))
+      using (var dlg = new ExportImportPleaseWaitDialog()
         {
-        }
-        #endregion Email Version
+          Owner = Application.Current.MainWindow,
+          DataContext = exportStatusVm,
+        })
+        dlg.ShowDialog();
+    }
+
+    private void SendExportByMail()
+    {
+      // Some mail clients pump messages while composing, so a second start can arrive here.
+      if (_sendMailInProgress)
+        return;
+      _sendMailInProgress = true;
+      var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      try
+      {
+        Directory.CreateDirectory(folder);
+        RunExportSession(folder);
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+          return;
+        var result = SendFiles(new WindowInteropHelper(Application.Current.MainWindow).Handle, files);
+        if (result != MapiSuccess && result != MapiUserAbort)
+          MessageBox.Show(Application.Current.MainWindow,
+            "The mail message could not be created (error " + result + ").");
+      }
+      finally
+      {
+        _sendMailInProgress = false;
+        // A file that is still held or read-only only leaves a temporary folder behind.
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
       }
     }
 
@@ -121,6 +159,64 @@
       StartExportClick(null, null);
     }
 
+    #region Simple MAPI
+    private const int MapiSuccess = 0;
+    private const int MapiUserAbort = 1;
+    private const int MapiLogonUi = 0x1;
+    private const int MapiDialog = 0x8;
+
+    // The order of the fields in both structures is fixed by the native declarations.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    private struct MapiFileDesc
+    {
+      public int Reserved, Flags, Position;
+      public string PathName, FileName;
+      public IntPtr FileType;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    private struct MapiMessage
+    {
+      public int Reserved;
+      public string Subject, NoteText, MessageType, DateReceived, ConversationId;
+      public int Flags;
+      public IntPtr Originator;
+      public int RecipientCount;
+      public IntPtr Recipients;
+      public int FileCount;
+      public IntPtr Files;
+    }
+
+    [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
+    private static extern int MAPISendMail(IntPtr session, IntPtr window, ref MapiMessage message,
+      int flags, int reserved);
+
+    private static int SendFiles(IntPtr window, string[] files)
+    {
+      var size = Marshal.SizeOf(typeof(MapiFileDesc));
+      var buffer = Marshal.AllocHGlobal(size * files.Length);
+      var written = 0;
+      try
+      {
+        for (; written < files.Length; written++)
+        {
+          // Position -1 means that the attachment has no place in the message text.
+          var desc = new MapiFileDesc { Position = -1, PathName = files[written],
+            FileName = Path.GetFileName(files[written]) };
+          Marshal.StructureToPtr(desc, new IntPtr(buffer.ToInt64() + written * size), false);
+        }
+        var message = new MapiMessage { FileCount = files.Length, Files = buffer };
+        return MAPISendMail(IntPtr.Zero, window, ref message, MapiLogonUi | MapiDialog, 0);
+      }
+      finally
+      {
+        while (written > 0)
+          Marshal.DestroyStructure(new IntPtr(buffer.ToInt64() + --written * size), typeof(MapiFileDesc));
+        Marshal.FreeHGlobal(buffer);
+      }
+    }
+    #endregion Simple MAPI
+
     public void Dispose()
     {
       Unbind(_vm);
